The station-to-station tests only ever hold the scale. Nothing checks that holding a translation or a rotation pins that value while the fit still recovers the other parameters, or that several parameters can be held together. The recovered parameters are also only compared with Truth one number at a time. Nothing puts station 1's points forward through them to confirm they reproduce what station 2 measured. I want each parameter held alone, the rotations held together, and a check that fitted parameters map station 1 onto station 2's readings within the noise.

Today only scale is ever held in the tests. `CalcStation_RecoversTheTransform_HornAndRefitAgree_InverseMapsBack` passes seven empty values with seven "false" flags. `CalcStation_FixedScaleHoldsItsValue` passes "1" with a single "true" flag in the first slot. The held-value path for Tx, Ty, Tz, Rx, Ry and Rz never runs, so a fit that ignored those flags or mixed up their positions in inOut would go unnoticed. The same holds for one that held the value but let the remaining parameters drift.

The second gap is in how the results are judged. The recovery test compares each of the first seven numbers in `vars` with `Truth` separately, within 1e-4 for scale and 0.02 for the rest. It then feeds noise-free `ToIcs2` points through `Class_Transform.CalcXYZnFromXYZp` and checks they come back within 0.01. Nothing checks the forward direction against the data the fit actually saw, the noisy station 2 readings. Per-parameter tolerances of 0.02 degrees are loose: at 300 units from the origin a 0.02 degree rotation error moves a point by about 0.1. So a consistency check at the point level is the sharper test of the same claim.

The forward map is already in the file. `ToIcs2` applies M transposed to p − T and divides by the scale, but it reads `Truth` directly. I turn it into a two-argument form that takes the parameters in Truth order: scale, three translations, three rotations in degrees. The one-argument form stays as an expression-bodied call that passes `Truth`, so the constructor and the `Frame2Points` lambda in the recovery test keep working unchanged. Only the references inside change from `Truth[...]` to `par[...]`, and the comment on the return line is mended to say that `par[1+r]` supplies the translations.

The noisy reading for point i is currently built inline in the constructor as `ToIcs2(Ics1[i])` plus `0.002 * Math.Sin(3 * i + k)`. To compare the fitted mapping against what station 2 measured, the tests need that same vector. I move it into a small static `Measured(i)` and have the constructor call it, so the stored points and the checked points cannot diverge. The comment about the noise bound of 0.002 moves with it.

On top of that, `AssertMapsToStation2(par, tol)` puts every `Ics1` point through `ToIcs2(p, par)` and requires each coordinate to be within `tol` of `Measured(i)`. I choose 0.01. The noise is at most 0.002 per coordinate, and the recovery test already bounds the worst fit below 0.005. A correct least-squares fit leaves residuals of that order, so 0.01 leaves room without hiding a real error.

A worked example: for P1 at (10, 20, 3), `Measured(0)` is `ToIcs2` of it plus 0.002·(sin 0, sin 1, sin 2), that is (0, 0.00168, 0.00182). So even `Truth` itself differs from the reading by at most 0.00182 there. Parameters off by the allowed 0.02 degrees in Rz would move P4 at (300, 150, −20) by roughly 0.1 and fail the new check. The per-parameter comparison alone would still accept them.

In the recovery test I call the helper for both the nonlinear result and the Horn result, right after the existing per-parameter loop. This tightens that test without loosening anything: every earlier assertion remains, including the 1e-6 agreement between the two methods.

For holding, I add `HoldAtTruth(params int[] held)`. It builds the fourteen-entry inOut that `CalcStation` expects: `Truth[i].ToString()` in each held slot and "" elsewhere, then "true" for held slots and "false" for the rest. The values are written with `ToString()` and the tests read them back with `double.Parse`, both under the current culture as the rest of the file already assumes. Every `Truth` value is an integer except the scale 1.0002, and the scale is never held through this helper, so the strings are plain: "120", "-35", "8", "2", "-3", "95".

I hold at the true value rather than at an offset like the scale test's "1". With an offset, the other parameters legitimately move to compensate. Their tolerances would then have to be derived per case, and the forward-mapping check would no longer sit at the noise level. Holding at truth keeps the expectations identical to the free fit: the held number must come back exactly, and everything else stays within 1e-4 or 0.02 of `Truth` and maps within 0.01.

The theory `CalcStation_HeldParameterKeepsItsValue_OthersStillRecovered` runs once for each index from 1 to 6. For Rz, for instance, inOut is six empty strings, then "95", six "false", then "true". Under the present file no test sends that, and the new case requires `double.Parse(vars[6])` to equal 95 exactly, with the other six values near `Truth`. The exact comparison follows the scale test, which already asserts `1.0` exactly for a held "1", so held values evidently come back untouched.

The theory also checks the Horn half of `vars`. The scale test notes that Horn fixes nothing, and holding at truth means Horn's free solution must still land near `Truth` in every slot. It also repeats the worst-fit bound from `fits.Last()`, since holding a correct value must not raise the residuals.

I assert `useThis` is "'nlr'" in every held case. The existing test shows that choice when the scale is held. Since Horn cannot honour any hold, the same choice probably applies whenever any flag is set. If that turns out not to hold for some parameter, the assertion pinpoints it, which is the kind of behaviour worth knowing.

`CalcStation_HeldRotations_AllKeepTheirValues` holds Rx, Ry and Rz together. It checks that several flags at once are honoured, not just the last one read, and that scale and translations are still recovered with all three rotations fixed. Translations are the parameters most coupled to rotation, so this is the combination most likely to expose a hold that is applied inconsistently.

Finally, the file's header comment lists what the tests cover. I extend it to mention the forward check against station 2's readings, each parameter held alone and the rotations held together. The constructor and the refusal and chain tests are otherwise untouched, and no existing tolerance is widened.

@@ -3,8 +3,10 @@
  * points through a known transform (Truth, ToIcs2) with small noise. Station 3 sees only P1, P2
  * and P7, and at station 1 P7 is a calculated point. CalcStation wraps GenComSys.CalcStation with
  * station 1 as the base, requires that no window appears, and returns the status. The tests
- * compare recovered parameters with Truth, map points back through Class_Transform, and check a
- * held scale, the point lists, a chain of stations and the too-few-points refusal.
+ * compare recovered parameters with Truth, put every point forward through the fitted parameters
+ * to station 2's readings, map points back through Class_Transform, and check a held scale, each
+ * other parameter held alone, the three rotations held together, the point lists, a chain of
+ * stations and the too-few-points refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
             for (int i = 0; i < Ics1.Length; i++)
             {
                 // station 2 sees every point, with a little measuring noise; station 3 only P1 and P2
-                double[] q = ToIcs2(Ics1[i]).Select((v, k) => v + 0.002 * Math.Sin(3 * i + k)).ToArray();
-                // Noise is 0.002·sin(3i+k), so each station 2 and 3 coordinate is off by at most
-                // 0.002.
+                double[] q = Measured(i);
                 TestProject.AddPoint(db, 1, "P" + (i + 1), Ics1[i]);
                 TestProject.AddPoint(db, 2, "P" + (i + 1), q);
                 if (i < 2) TestProject.AddPoint(db, 3, "P" + (i + 1), q);
@@ -55,10 +55,13 @@
             Directory.Delete(Path.GetDirectoryName(db), true);
         }
 
-        private static double[] ToIcs2(double[] p)
+        private static double[] ToIcs2(double[] p) => ToIcs2(p, Truth);
+
+        /// <summary>Maps an ICS1 point to ICS2 with par in Truth order: Scale, Tx, Ty, Tz, Rx, Ry, Rz (deg).</summary>
+        private static double[] ToIcs2(double[] p, double[] par)
         {
             // Angles in radians; s is the scale.
-            double s = Truth[0], x = Truth[4] * Math.PI / 180, y = Truth[5] * Math.PI / 180, z = Truth[6] * Math.PI / 180;
+            double s = par[0], x = par[4] * Math.PI / 180, y = par[5] * Math.PI / 180, z = par[6] * Math.PI / 180;
             // the rotation matrix of clsSURFACEs.BestFitCircleTo3Dpoints
             double[,] M =
             {
@@ -67,9 +70,36 @@
                 { Math.Sin(y), -Math.Sin(x) * Math.Cos(y), Math.Cos(x) * Math.Cos(y) }
             };
             // Result column c is Σr M[r,c]·(p[r] − T[r]) / s, that is, M transposed applied to p −
-            // T and divided by the scale; Truth[1+r] supplies Tx, Ty, Tz.
-            return Enumerable.Range(0, 3).Select(c => Enumerable.Range(0, 3).Sum(r => M[r, c] * (p[r] - Truth[1 + r])) / s).ToArray();
-        }
+            // T and divided by the scale; par[1+r] supplies Tx, Ty, Tz.
+            return Enumerable.Range(0, 3).Select(c => Enumerable.Range(0, 3).Sum(r => M[r, c] * (p[r] - par[1 + r])) / s).ToArray();
+        }
+
+        /// <summary>
+        /// Station 2's reading of point i: the true ICS2 position plus 0.002·sin(3i+k), so each
+        /// station 2 and 3 coordinate is off by at most 0.002.
+        /// </summary>
+        private static double[] Measured(int i)
+        {
+            return ToIcs2(Ics1[i]).Select((v, k) => v + 0.002 * Math.Sin(3 * i + k)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts every ICS1 point through par (Truth order) and requires each coordinate to land
+        /// within tol of what station 2 measured.
+        /// </summary>
+        private static void AssertMapsToStation2(double[] par, double tol)
+        {
+            for (int i = 0; i < Ics1.Length; i++)
+            {
+                double[] want = Measured(i), got = ToIcs2(Ics1[i], par);
+                for (int k = 0; k < 3; k++) Assert.Equal(want[k], got[k], tol);
+            }
+        }
+
+        /// <summary>inOut with the given parameters held at their true values; the rest empty and free.</summary>
+        private static List<string> HoldAtTruth(params int[] held) =>
+            Enumerable.Range(0, 7).Select(i => held.Contains(i) ? Truth[i].ToString() : "")
+                .Concat(Enumerable.Range(0, 7).Select(i => held.Contains(i) ? "true" : "false")).ToList();
 
         private string CalcStation(int staB, List<string> inOut, out List<string> vars, out List<string> fits, out string useThis)
         {
@@ -102,6 +132,9 @@
                 Assert.Equal(Truth[i], nlr[i], i == 0 ? 1e-4 : 0.02);
                 Assert.Equal(horn[i], nlr[i], 1e-6);
             }
+            // both parameter sets put station 1's points onto station 2's readings within the noise
+            AssertMapsToStation2(nlr, 0.01);
+            AssertMapsToStation2(horn, 0.01);
             // one fit per point, then the RMS and worst-fit rows, all at the noise level
             Assert.Equal(Ics1.Length + 2, fits.Count);
             Assert.Equal(":WorstFIT:", fits.Last().Split(',')[0]);
@@ -138,6 +171,46 @@
             // The rotations still come out within 0.02 of Truth even with the scale held slightly
             // off.
             for (int i = 4; i < 7; i++) Assert.Equal(Truth[i], double.Parse(vars[i]), 0.02);
+        }
+
+        // holding one parameter at its true value pins it and leaves the other six to the fit
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CalcStation_HeldParameterKeepsItsValue_OthersStillRecovered(int held)
+        {
+            string status = CalcStation(2, HoldAtTruth(held), out List<string> vars, out List<string> fits, out string useThis);
+
+            Assert.Equal("OK", status);
+            Assert.Equal("'nlr'", useThis);
+            double[] nlr = vars.Take(7).Select(double.Parse).ToArray(), horn = vars.Skip(7).Select(double.Parse).ToArray();
+            Assert.Equal(Truth[held], nlr[held]);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(Truth[i], nlr[i], i == 0 ? 1e-4 : 0.02);
+                Assert.Equal(Truth[i], horn[i], i == 0 ? 1e-4 : 0.02); // Horn ignores the hold
+            }
+            AssertMapsToStation2(nlr, 0.01);
+            Assert.InRange(double.Parse(fits.Last().Split(',')[1]), 1e-5, 0.005);
+        }
+
+        // several flags at once: all three rotations held, scale and translations free
+        [Fact]
+        public void CalcStation_HeldRotations_AllKeepTheirValues()
+        {
+            string status = CalcStation(2, HoldAtTruth(4, 5, 6), out List<string> vars, out List<string> fits, out string useThis);
+
+            Assert.Equal("OK", status);
+            Assert.Equal("'nlr'", useThis);
+            double[] nlr = vars.Take(7).Select(double.Parse).ToArray();
+            for (int i = 4; i < 7; i++) Assert.Equal(Truth[i], nlr[i]);
+            Assert.Equal(Truth[0], nlr[0], 1e-4);
+            for (int i = 1; i < 4; i++) Assert.Equal(Truth[i], nlr[i], 0.02);
+            AssertMapsToStation2(nlr, 0.01);
         }
 
         // each entry is name, coordinates and tolerances, without the column labels
